When the race cooldown dialog refuses split results or shows fewer rows than expected, the log says nothing, so an empty or short result list cannot be explained afterwards. Each refusal and each missing row should leave a distinguishable trace, with the dialog behaving as before.

SetResults has four ways to return false, and all of them are silent: no list element, no split results, no result for the user, and a null first entry. The caller only gets a bool, so those cases look identical from outside. The last one is also the most confusing on screen, because both containers are already cleared by then and the overlay is left with no rows at all. Within the loop, a null entry is passed over with a bare continue, so a short list looks the same as a race with few finishers.

I want one message per exit, written where the reason is known. Logging the false return in the caller would be less useful, since the reason is lost by then. The training screen tries SetResults and goes on to combine the answer with isRace, so a ride without splits is probably ordinary. That is why missing split results and a missing user result go out at Info, while a missing list element, a null first entry and null rows are warnings. Changing the return type to carry a reason would disturb callers for something only the log needs.

For null rows I prefer a single count ahead of the loop to a message per skipped entry. That needs the first five entries in a local list, which the loop can then walk too, so the limit of five stays in one place. Order, skipping and highlighting are unaffected. A Debug line then records how many rows are shown out of how many results.

Take seven results whose third entry is null. Today four rows appear and nothing is logged. Afterwards the same four rows appear, with a warning that 1 of the top 5 is null and a Debug line saying 4 of 7 are shown. An empty list still returns false, but now logs that the split results are empty, whereas a null list is reported as null. A test should pin down the unchanged return values and row counts, plus the level logged for each case. If some caller refreshes results often, the Debug line will repeat, which still has to be checked.

@@ -101,16 +101,21 @@
         {
             if (resultsList == null)
             {
-                return false;
-            }
-
+                Log.Warn("Results list element is missing, split results cannot be shown");
+                return false;
+            }
+
+            // A ride can end without split results or without a result for the user, so these two
+            // exits are logged as information and not as warnings.
             if (splitResults == null || splitResults.Count == 0)
             {
+                Log.Info($"Split results are {(splitResults == null ? "null" : "empty")}, result rows are left unchanged");
                 return false;
             }
 
             if (userResult == null)
             {
+                Log.Info($"Got {splitResults.Count} split results but none for the user, result rows are left unchanged");
                 return false;
             }
 
@@ -122,14 +127,24 @@
             var winner = splitResults[0];
             if (winner == null)
             {
+                Log.Warn($"First of {splitResults.Count} split results is null, result rows were cleared and stay empty");
                 return false;
             }
 
             var winnerTime = winner.Time;
+
+            var topResults = splitResults.Take(5).ToList();
+            var missingCount = topResults.Count(r => r == null);
+            if (missingCount > 0)
+            {
+                Log.Warn($"Null entries among the top {topResults.Count} split results: {missingCount}, they get no row");
+            }
+
+            Log.Debug($"Showing {topResults.Count - missingCount} of {splitResults.Count} split results");
 
             // At most five rows are shown. Null entries are skipped and not replaced, so fewer
             // rows may appear. A row is highlighted when its FirebaseUid equals the user's.
-            foreach (var result in splitResults.Take(5))
+            foreach (var result in topResults)
             {
                 if (result == null)
                 {
